The open-order button on construction tasks grows as wide as the order number inside it, so one long number can push the neighbouring content in its row out of line. The button should stay compact: short numbers look as they do now, and long ones are cut with an ellipsis. Users must still be able to read the whole number, so the button's tooltip should show it under the existing action text. When a task has no number, the tooltip shows only the action text.

The button's content is a single TextBlock, numberText, whose text is bound to Number. It gets the Micro class, a foreground and that binding, and nothing in the code sets a maximum width or any trimming. The chip therefore asks for as much width as the number needs. If the surrounding layout gives it less, the text is probably just clipped, with no sign that part of it is missing. The tooltip does not help either, because it holds only the localised TaskOpenOrder text.

I want two things that belong together: a cap on the width of the number, and a place where the full number can still be read. Trimming alone would lose information, since two long numbers with the same beginning would look identical on their chips. The tooltip is the natural place for the full value, because it already appears on this button and needs no new command or view model member.

For the cap I set MaxWidth and TextTrimming on numberText and not on the button. A limit on the button would also have to account for its padding, while a limit on the TextBlock concerns only the text and is what makes the ellipsis appear. A maximum also leaves short numbers at their natural size, which a fixed width would not. I choose 120 device-independent units and give the value a named constant at the top of the class. It is a judgement about what suits a compact chip, so it is worth a look with real data.

The tooltip becomes a small vertical panel with the action text first and the number below it. TaskOpenOrder still goes through SetValueOrBinding, because the extension may provide either a binding or a plain value, and that helper handles both. A formatted string joining the two parts would need the localised value at construction time, and it would go stale if the extension returns a live binding. Each call builds its own panel, which matters because one control instance cannot be shared between the tooltips of several buttons.

The number in the tooltip uses the same relative Number binding as the chip. Avalonia connects an open tooltip to the control that owns it, so its content inherits the button's data context and the binding resolves to the same task. I let that line wrap, so that a very long number is not cut a second time. If Number is null or empty, a blank second line would look like a fault, so its visibility follows its own text. Binding to the text and not to Number directly means the check works on the converted string, whatever type Number has.

Take a number such as "2024-15", which at a small font size should be well under 120 units. Today the chip shows it in full and the tooltip shows only the action text; afterwards the chip looks the same and the tooltip adds "2024-15" below. Now take a 40-character number at an assumed 5 units per character. Today the text asks for about 200 units; afterwards it stops at 120 and ends in an ellipsis, while the tooltip carries all 40 characters.

The command binding to DataContext.OpenOrderCommand is not touched, so a click does what it does now. A headless UI test should pin down three cases: a short number keeps its natural width, a long one measures no wider than the cap while the open tooltip holds the complete text, and an empty number leaves only the action text visible. The tooltip has to be opened in the test, because its number has no data context to read from before that.

@@ -3,8 +3,10 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using CytaVex.Apps.MVVM.Extensions;
 using CytaVex.Modules.Chantier.ViewModels;
 
@@ -12,6 +14,9 @@
 {
     public partial class ConstructionTasksPage : Avalonia.ReactiveUI.ReactiveUserControl<ConstructionTasksViewModel>
     {
+        // Longer order numbers are trimmed on the button and shown in full in its tooltip.
+        private const double OrderNumberMaxWidth = 120;
+
         private static object BuildTaskActionsPanel(IServiceProvider serviceProvider)
         {
             var panel = new StackPanel();
@@ -31,8 +36,7 @@
                 new StaticResourceExtension("CornerRadiusControl").ProvideValue(serviceProvider), BindingPriority.LocalValue);
             button.Bind(TemplatedControl.BackgroundProperty,
                 new DynamicResourceExtension("GrayBackgroundBrush2").ProvideValue(serviceProvider));
-            SetValueOrBinding(button, ToolTip.TipProperty,
-                new LanguageLocalizeExtension("TaskOpenOrder").ProvideValue(serviceProvider), BindingPriority.LocalValue);
+            ToolTip.SetTip(button, BuildOpenOrderTip(serviceProvider));
             button.Bind(Button.CommandProperty, new Binding("DataContext.OpenOrderCommand")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
@@ -42,10 +46,35 @@
             var numberText = new TextBlock();
             button.Content = numberText;
             numberText.Classes.Add("Micro");
+            numberText.MaxWidth = OrderNumberMaxWidth;
+            numberText.TextTrimming = TextTrimming.CharacterEllipsis;
             numberText.Bind(TextBlock.ForegroundProperty,
                 new DynamicResourceExtension("BlueBrush").ProvideValue(serviceProvider));
             numberText.Bind(TextBlock.TextProperty, new Binding("Number"));
             return button;
+        }
+
+        private static Control BuildOpenOrderTip(IServiceProvider serviceProvider)
+        {
+            var panel = new StackPanel();
+            SetValueOrBinding(panel, StackPanel.SpacingProperty,
+                new StaticResourceExtension("GapTight").ProvideValue(serviceProvider), BindingPriority.LocalValue);
+
+            var actionText = new TextBlock();
+            SetValueOrBinding(actionText, TextBlock.TextProperty,
+                new LanguageLocalizeExtension("TaskOpenOrder").ProvideValue(serviceProvider), BindingPriority.LocalValue);
+            panel.Children.Add(actionText);
+
+            var fullNumberText = new TextBlock();
+            fullNumberText.TextWrapping = TextWrapping.Wrap;
+            fullNumberText.Bind(TextBlock.TextProperty, new Binding("Number"));
+            fullNumberText.Bind(Visual.IsVisibleProperty, new Binding("Text")
+            {
+                Source = fullNumberText,
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            panel.Children.Add(fullNumberText);
+            return panel;
         }
 
         private static void SetValueOrBinding(AvaloniaObject target, AvaloniaProperty property, object? value, BindingPriority priority)
